The area info dialog can show text that does not belong to the area. If the source control has no Tag, or its Tag is not an area model, every field silently keeps whatever text the window was designed with. The same happens to the microphone location when its value is none of the known ones. Setting a new source control after the dialog has loaded changes nothing on screen either. The dialog should always reflect its current source: blank fields when there is no area or no known value, and fresh values whenever the source is set again.

The dialog is a read-only summary of one area. The only caller I know of builds it with an object initializer, setting SenderControl and Owner, so the source control is in place before the window loads. Window_Loaded then reads the control's Tag, casts it to AreaModel and fills seven text blocks: area type, border flag, microphone location and four loss values. That is the whole job of the file, and its correctness rests entirely on those text blocks matching the model.

There are three ways the text can drift from the model in the present lines. The first is spelled out in a comment inside Window_Loaded: a null control, a null Tag or a Tag that is not an AreaModel leaves every text block as defined in XAML, with no error shown. Whatever the designer put there, whether sample values or placeholders, is then presented to the user as if it described an area. A read-only info dialog that shows plausible-looking data for a missing area is worse than one that shows nothing.

The second is the microphone switch. It covers All, Top, Bottom, Right and Left and has no default, and its comment admits that any other value leaves micLocationText unchanged. With a value outside the enum's named members, for example one cast from a stored integer, the field keeps its designer text while the fields around it show real values, which is confusing.

The third is the source property. The field comment says the control is read once when the window loads and that setting it later does not refresh the text. SetSelectedItem only stores the field. So if the dialog is ever kept open and pointed at another area, the title bar and owner stay the same while the values quietly belong to the previous area. The documentation describes this, but it does not make it right: a property whose purpose is to choose what the dialog shows should show it.

I want one mechanism that fixes all three rather than three separate patches. The fill logic moves out of Window_Loaded into its own private method, and Window_Loaded just calls it. That method begins by emptying every text block and then fills what the model provides. Emptying first makes the missing-area cases show blank fields, makes an unknown microphone location blank, and makes a refresh start from a clean state so nothing from the previous area can survive. SetSelectedItem stores the field as before and, if the window is already loaded, calls the same method. Both SenderControl and SetSelectedItem go through that setter, so either form gets the refresh.

I considered other routes the code suggests. One is adding a default branch to the switch that writes an empty string. That covers only the microphone case, and the up-front clear already handles it, so the switch can stay as it is with its comment corrected. Another is to clear only inside an else for the null checks. That leaves the two nested ifs needing two else branches and still does nothing for a partial failure. A single clear at the top is simpler and covers every path. I also thought about flattening the two nested ifs into a single `Tag as AreaModel` check. It would read better, but it would reindent the whole body for no behavioural gain, so I leave the nesting alone.

The caller must not see any difference in the normal path. Before the window loads, IsLoaded is false, so the object initializer that sets SenderControl only stores the field, exactly as today. Window_Loaded then fills the dialog. For a valid model, every field except the microphone label is assigned unconditionally after the clear, and the microphone label is assigned for all five named cases. A well-formed area therefore looks exactly as it does now.

Error handling keeps its shape. The try/catch that shows ex.ToString() in a message box moves with the fill logic into the new method, so it also covers refreshes triggered from the setter. A refresh from the setter cannot throw into the caller; it shows the same message box the load path shows. The catch comment about keeping the dialog open stays true. One consequence of clearing first is that if a GetWord or Resolve call throws halfway through, the fields already filled show the new area and the rest are blank, instead of a mix of new values and designer text. That is the better failure state.

Take a Tag that is null at load. Today the outer if is false, nothing is assigned, and all seven text blocks show their XAML text. With the change, the clear runs first, the outer if is false, and all seven are empty strings. Now take a dialog already shown for an area with LossTop of 3, pointed afterwards at a control whose model has LossTop of 5. Today lossTopText still reads "3" followed by the localized suffix. With the change, the setter sees IsLoaded, the fill runs, and lossTopText reads "5" followed by the same suffix.

Some comments need correcting because they become false. The file header says the source is set before the window loads and that Window_Loaded reads it. It should now say that setting it after load refreshes the text and that missing data shows blank fields. The field comment's statement that later sets do not refresh has to go. The SenderControl summary should mention the refresh. The comment on the null checks should describe blanks instead of XAML text. The switch comment should say an unknown value leaves the field empty.

One limit remains, and I state it in the field comment instead of hiding it. The dialog reads the Tag when the window loads and when the control is set after that. If someone replaces the Tag on the same control without setting it again, nothing notices. Watching the Tag would mean subscribing to property changes on a control the dialog does not own, which is more than this fix calls for. Setting the same control again is a cheap and explicit way to refresh.

The clearing lives in a small private helper that lists the seven text blocks. That keeps the fill method readable and gives a single place to update if a field is ever added to the XAML. All calls it makes are to the text blocks the file already names, plus string.Empty. IsLoaded is a standard FrameworkElement property available on Window, so no import is needed.

A test should pin down four things. A dialog whose control has a null Tag, or a Tag of some other type, shows seven empty fields after load. A model whose MicLocation is outside the five named values leaves micLocationText empty while the other fields are filled. Setting SenderControl before show gives the same text as today for each of the three named area types and the fallback. Setting SenderControl to a second control after load replaces every field with the second model's values, including a border flag flipping between its two labels.

@@ -1,8 +1,11 @@
 /*
  * Shows a read-only summary of one area's settings. The caller sets the source control through
- * SenderControl or SetSelectedItem before the window loads. Window_Loaded then reads the AreaModel
- * stored in that control's Tag and fills the text blocks with localized labels for the area type,
- * the border flag, the microphone location and the four loss values. Closing and left-button
+ * SenderControl or SetSelectedItem, normally before the window loads. Window_Loaded then reads the
+ * AreaModel stored in that control's Tag and fills the text blocks with localized labels for the
+ * area type, the border flag, the microphone location and the four loss values. Setting the source
+ * again after the window has loaded fills the text blocks anew from the new control. Each fill
+ * first empties every text block, so a missing area or an unknown microphone location shows blank
+ * fields rather than text left over from XAML or from an earlier area. Closing and left-button
  * dragging are the only other actions. Any exception raised while filling or closing is shown in a
  * message box instead of propagating.
  */
@@ -25,8 +28,9 @@
     public sealed partial class AreaInfoDlg : Window
     {
         /// <summary>
-        /// Control whose Tag carries the AreaModel. It is read once when the window loads, so it
-        /// must be set before showing the dialog, and setting it later does not refresh the text.
+        /// Control whose Tag carries the AreaModel. It is read when the window loads and again
+        /// whenever it is set after that, so the text always follows the latest control. A change
+        /// to the Tag of the same control is only picked up when the control is set again.
         /// </summary>
         private ContentControl selectedItem;
 
@@ -46,20 +50,34 @@
         public void SetSelectedItem(ContentControl value)
         {
             selectedItem = value;
+            if (IsLoaded)
+            {
+                ShowAreaInfo();
+            }
         }
 
         /// <summary>
         /// Wraps the same field as GetSelectedItem and SetSelectedItem, so either form sets the
-        /// dialog's source.
+        /// dialog's source and, once the window has loaded, refreshes the text.
         /// </summary>
         public ContentControl SenderControl { get => GetSelectedItem(); set => SetSelectedItem(value); }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowAreaInfo();
+        }
+
+        /// <summary>
+        /// Fills the text blocks from the AreaModel in the selected control's Tag, starting from
+        /// empty text blocks so nothing from XAML or from an earlier area remains.
+        /// </summary>
+        private void ShowAreaInfo()
+        {
             try
             {
-                // A null control, a null Tag or a Tag that is not an AreaModel leaves every text
-                // block as defined in XAML, with no error shown.
+                // Every text block is emptied first, so a null control, a null Tag or a Tag that
+                // is not an AreaModel shows blank fields, still with no error shown.
+                ClearAreaInfo();
                 if (GetSelectedItem() != null && GetSelectedItem().Tag != null)
                 {
                     var areaModel = GetSelectedItem().Tag as AreaModel;
@@ -88,7 +106,7 @@
                         borderText.Text = areaModel.IsBorder ? Common.GetWord(StringResolver.Resolve(1491299444)) : Common.GetWord(StringResolver.Resolve(1491299399));
 
                         // A MicLocation value outside these five cases leaves micLocationText
-                        // unchanged.
+                        // empty.
                         switch (areaModel.MicLocation)
                         {
                             case Common.MicLocation.All:
@@ -126,6 +144,21 @@
         }
 
 
+        /// <summary>
+        /// Empties every text block that shows a value of the area.
+        /// </summary>
+        private void ClearAreaInfo()
+        {
+            areaTypeText.Text = string.Empty;
+            borderText.Text = string.Empty;
+            micLocationText.Text = string.Empty;
+            lossTopText.Text = string.Empty;
+            lossBottomText.Text = string.Empty;
+            lossRightText.Text = string.Empty;
+            lossLeftText.Text = string.Empty;
+        }
+
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
